On Android 9 and later phones with a camera cutout, our full-screen video never reaches the display edge: the window is kept out of the strip beside the cutout, so an empty band stays there. When any screen asks for full screen, the picture should be able to use that strip, and leaving full screen should put the window back as it was. Older Android versions should behave as today. LiveStreaming can currently enter full screen but its request to leave is ignored; it needs to be able to leave as well, or the wider layout would stick.

Every FullScreen handler does the same two things today: it sets WindowManagerFlags.Fullscreen and clears WindowManagerFlags.ForceNotFullscreen. The NoFullScreen handlers do the reverse. Those flags decide whether the status bar area belongs to the window, but they say nothing about the display cutout. That is a separate window attribute, and none of these handlers touches it.

Since Android 9 a window carries LayoutInDisplayCutoutMode. Unless something sets it, the value is Default, and under Default a full-screen window is not laid out into the cutout area. For a video turned to landscape, the cutout sits on a short edge, so the system leaves a band along that whole side. The handlers ask for full screen and get slightly less than that. ShortEdges is the mode meant for this case: it lets the window extend into a cutout on a short edge in both portrait and landscape.

I could set ShortEdges once when the activity starts, which would be the smallest change. I don't want that, because ordinary portrait pages would then also be laid out beneath the camera, and their headers were probably never designed for it. The need exists only between a FullScreen message and the matching NoFullScreen message, so the mode should follow those messages. Tying it to orientation instead would be less exact, since orientation and full screen are requested by different messages and a screen can send one without the other.

Following the messages means touching the handlers of all six sender types, and the body is no longer two trivial lines. Repeating the version check and the attribute handling in each lambda would invite drift, so I put the work into EnterFullScreen and LeaveFullScreen and let each handler call one of them. The flag calls move into those methods in their present order. The remark about the two flags being a pair moves with them, because that is where the pair is now handled. The subscriptions keep their sender types and message names, so the pages that send these messages need no change.

LiveStreaming is the odd one out. It subscribes to FullScreen but has no NoFullScreen handler, and the comment above its subscriptions says so. Today that leaves the Fullscreen flag set after the screen asks to leave. With the cutout mode added, the same gap would also leave the window extended under the camera on whatever page comes next, until some other sender's NoFullScreen arrives. I therefore give LiveStreaming the fourth handler and correct the comment. Whether that page already sends NoFullScreen still has to be checked; if it does not, the handler simply waits.

For leaving, I considered writing Default back unconditionally. That is wrong if the app theme sets its own cutout mode, because the first exit from a video would then quietly override it. Instead I remember the mode the window had on entry in a nullable field, cutoutModeBeforeFullScreen, and restore exactly that value. The null state also tells me whether there is anything to restore, so a NoFullScreen message that arrives without an earlier FullScreen changes the flags as it does now and leaves the cutout mode alone.

The same field protects against repeated messages. Suppose a player sends FullScreen twice, perhaps once on opening and once on rotating. If the second call saved the mode again it would record ShortEdges, and leaving would then restore ShortEdges. Saving only while the field is null avoids this: the first call stores the original value, the second skips the block, and one NoFullScreen brings the original back. This makes it a switch rather than a counter, which matches how the window flags already behave.

Take a phone on Android 11 with a cutout and a window whose mode is Default. Under the present code a FullScreen message from CustomVideoPlayer sets Fullscreen, clears ForceNotFullscreen and leaves the mode at Default, so the band stays. With the new code the same message makes the same flag changes, stores Default in the field and sets ShortEdges. The following NoFullScreen sets ForceNotFullscreen, clears Fullscreen, puts Default back and empties the field.

Now take a phone on Android 8. The attribute does not exist there, so even reading it would fail at run time. EnterFullScreen compares Build.VERSION.SdkInt with BuildVersionCodes.P and skips the cutout part, which leaves only the two flag calls that run today. LeaveFullScreen needs no version check of its own, because the field can only have been filled on a version that has the attribute. On newer phones without a cutout the mode does change, but there is no strip for the window to gain.

One detail of the window API matters here. Changing a property on the object returned by Window.Attributes does not by itself make the window lay out again; assigning the object back does. SetCutoutMode does both steps, and both entering and leaving go through it, so the assignment cannot be forgotten in one direction.

There is a cost to accept. Anything a page draws right at the short edge can now sit beneath the camera, for instance a close button in a corner. A video that keeps its aspect ratio is mostly safe, but the overlay controls on each player should be looked at on a device with a cutout. It also has to be checked that no page layout adds its own padding for the cutout, since that would bring the band back inside the window.

A device or emulator test with a simulated cutout should pin down a few things. FullScreen followed by NoFullScreen must return the mode to its starting value, including when that value is not Default. Two FullScreen messages and one NoFullScreen must do the same. A lone NoFullScreen must not touch the mode. LiveStreaming must be able to enter and leave like the other five senders, and a run below Android 9 must show only the flag changes without failing.

@@ -97,16 +97,12 @@
             });
             MessagingCenter.Subscribe<LiveStreamFullScreen>(this, "FullScreen", (sender) =>
             {
-                // FullScreen sets Fullscreen and clears ForceNotFullscreen, and NoFullScreen does
-                // the reverse, so only one flag of the pair is set at a time.
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+                EnterFullScreen();
 
             });
             MessagingCenter.Subscribe<LiveStreamFullScreen>(this, "NoFullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                LeaveFullScreen();
             });
             #endregion
 
@@ -124,14 +120,12 @@
             });
             MessagingCenter.Subscribe<SolmetorFullScreenVideo>(this, "FullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+                EnterFullScreen();
 
             });
             MessagingCenter.Subscribe<SolmetorFullScreenVideo>(this, "NoFullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                LeaveFullScreen();
             });
             #endregion
 
@@ -140,8 +134,7 @@
             // registration does not change what each one does.
             MessagingCenter.Subscribe<LiveFullScreen>(this, "NoFullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                LeaveFullScreen();
             });
             MessagingCenter.Subscribe<LiveFullScreen>(this, "allowLandScapePortrait", (sender) =>
             {
@@ -155,14 +148,12 @@
             });
             MessagingCenter.Subscribe<LiveFullScreen>(this, "FullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
-
-            });
-            #endregion
-            #region Messaging Center
-            // LiveStreaming subscribes to three messages only, so a NoFullScreen message it sends
-            // finds no handler here.
+                EnterFullScreen();
+
+            });
+            #endregion
+            #region Messaging Center
+            // Same four handlers, for messages sent by LiveStreaming.
             MessagingCenter.Subscribe<LiveStreaming>(this, "allowLandScapePortrait", (sender) =>
             {
                 RequestedOrientation = ScreenOrientation.Landscape;
@@ -175,9 +166,12 @@
             });
             MessagingCenter.Subscribe<LiveStreaming>(this, "FullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
-
+                EnterFullScreen();
+
+            });
+            MessagingCenter.Subscribe<LiveStreaming>(this, "NoFullScreen", (sender) =>
+            {
+                LeaveFullScreen();
             });
             #endregion
 
@@ -195,14 +189,12 @@
             });
             MessagingCenter.Subscribe<Home>(this, "FullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+                EnterFullScreen();
 
             });
             MessagingCenter.Subscribe<Home>(this, "NoFullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                LeaveFullScreen();
             });
 
 
@@ -222,20 +214,61 @@
             });
             MessagingCenter.Subscribe<CustomVideoPlayer>(this, "FullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+                EnterFullScreen();
 
             });
             MessagingCenter.Subscribe<CustomVideoPlayer>(this, "NoFullScreen", (sender) =>
             {
-                Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                LeaveFullScreen();
             }); 
             #endregion
         }
 
        
         
+        #region Full Screen
+        // The cutout mode to go back to; null while the window is not in full screen.
+        LayoutInDisplayCutoutMode? cutoutModeBeforeFullScreen;
+
+        /// <summary>
+        /// Sets Fullscreen and clears ForceNotFullscreen, and lets the window use the strip beside
+        /// a camera cutout. LeaveFullScreen does the reverse, so only one flag is set at a time.
+        /// </summary>
+        void EnterFullScreen()
+        {
+            Window.AddFlags(WindowManagerFlags.Fullscreen);
+            Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+
+            // The cutout mode exists from Android 9 on. A repeated FullScreen message must not
+            // overwrite the remembered mode.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P && cutoutModeBeforeFullScreen == null)
+            {
+                cutoutModeBeforeFullScreen = Window.Attributes.LayoutInDisplayCutoutMode;
+                SetCutoutMode(LayoutInDisplayCutoutMode.ShortEdges);
+            }
+        }
+
+        void LeaveFullScreen()
+        {
+            Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
+            Window.ClearFlags(WindowManagerFlags.Fullscreen);
+
+            if (cutoutModeBeforeFullScreen.HasValue)
+            {
+                SetCutoutMode(cutoutModeBeforeFullScreen.Value);
+                cutoutModeBeforeFullScreen = null;
+            }
+        }
+
+        void SetCutoutMode(LayoutInDisplayCutoutMode mode)
+        {
+            // The window applies the new mode only when the attributes are assigned back.
+            WindowManagerLayoutParams attributes = Window.Attributes;
+            attributes.LayoutInDisplayCutoutMode = mode;
+            Window.Attributes = attributes;
+        }
+        #endregion
+
         #region Essentials
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
